The fire effect only draws correctly when its material is put in place along certain paths. If a caller assigns its own material while the effect is running, the fire sheet is never bound to it and the sprite's atlas rectangle is not sent again. Disabling and re-enabling the component also produces a material with no atlas rectangle. Whenever a fire material goes onto the object, it should end up equally complete. As already happens on enable, the fire sheet should replace any sheet a supplied material carries, and the current rectangle should likewise replace a stale one.

A fire material reaches the object in four places: when ForceMaterial is picked up at run time, when ForceMaterial is cleared and a generated material takes over, and on enable, once for each kind of material. Each place has its own copy of the choice between SpriteRenderer and Image, and each does a different amount of setup around it. Those differences are the problem. Whether the effect looks right depends on which path put the material there, not on anything the caller chose.

A complete fire material needs two things beyond its shader. The first is the sheet in __MainTex2, bound as _MainTex2. The second is the atlas rectangle, sent as _TexcoordAtlas while _setAtlases is false. The rectangle belongs to the material, but the flag belongs to the component, so the flag can say "sent" about a material that has since been replaced. Any path that swaps the material without clearing the flag leaves the new one without its rectangle.

The path that handles a cleared ForceMaterial is the only one that gets both right. It builds tempMaterial, sets _MainTex2 on it, installs it and then clears _setAtlases. The run-time path for an assigned ForceMaterial installs the material, resets its hideFlags and gives it the fire shader, but neither binds the sheet nor clears the flag. The enable path binds the sheet for both kinds of material but leaves _setAtlases alone.

Take a caller that creates a material whose _MainTex2 is empty and assigns it to ForceMaterial after the effect has been running with _setAtlases at true. Under the present lines the material goes onto the renderer with the fire shader, _MainTex2 is still null and the flag is still true, so no rectangle follows. Under the new lines _MainTex2 holds the loaded FireSheet texture and the flag is false straight after the swap, so the next value push looks the rectangle up for that material.

The second example is a sprite that occupies one quarter of an atlas, on an object whose component is switched off and on again. Enabling destroys the previous tempMaterial and creates another. At present _setAtlases keeps the value true from the first run, so the fresh material stays at whatever _TexcoordAtlas the shader defaults to, and the fire is probably mapped as if the sprite filled its whole texture. With the new lines the flag goes to false as the fresh material is installed, and the quarter is sent again.

I could add the two missing statements to the run-time path and one more to enable. That fixes today's symptoms but keeps four copies of the renderer choice, each of which has to remember the same two obligations. Missing one or both of them is exactly how the other paths fall short of the cleared-material path today. A single private method, InstallMaterial, that places the material, binds the sheet and clears the flag makes completeness a property of installing, so a later path cannot leave half of it out.

I also consider dropping _setAtlases and sending the rectangle every frame. That would make staleness impossible, but the flag exists so that the lookup is not repeated, and its field is public, so other code may clear it to ask for a fresh lookup. Keeping the flag and tying it to the installed material is the smaller move. Its summary has to change, though, because "sent once" no longer describes a value that starts over with each material.

Order matters on enable. At present both branches install their material first, then load FireSheet, and a shared tail sets the wrap mode and binds the texture. If InstallMaterial is to bind the sheet, __MainTex2 has to be loaded before either branch runs. I therefore move the load ahead of the ForceMaterial check and set TextureWrapMode.Repeat there. Each branch then only prepares its own material and installs it, and the trailing block has nothing left to do.

In the run-time path I also assign the shader before installing instead of after. The present lines put ForceMaterial on the renderer and only then replace its shader, whereas enable already does it the other way round. Setting the shader first means that the texture is bound on the shader that will actually read it. The final shader and hideFlags are the same as today, and both uses of ForceMaterial now follow the same sequence.

A missing FireSheet resource needs care. Enable currently skips the binding when __MainTex2 is null, while the cleared-material path calls SetTexture with whatever is there. I keep the guarded form inside InstallMaterial. Installing a ForceMaterial with its own texture then does not blank it merely because the resource could not be loaded. For a newly built tempMaterial the guard makes no practical difference, since skipping the call leaves the slot as unset as it was.

There is one visible consequence for callers. A ForceMaterial that arrives at run time with its own _MainTex2 now gets the fire sheet in its place, and its _TexcoordAtlas is refreshed when the sprite is part of an atlas. Enable already overwrites the texture for the same material, so a custom one would not survive the component being toggled anyway. Agreement between the two paths is worth more than preserving a texture only until the next enable.

Sharing one ForceMaterial between several objects deserves a thought too. There is only one _TexcoordAtlas per material, so two sprites with different rectangles cannot both be right, and the last one to send wins. That limit comes from writing to a shared material, and the other values are probably overwritten in the same way already. Cloning the caller's material would avoid it, but would break code that keeps adjusting the material it handed over, so I leave that alone.

The renderer choice itself does not change: SpriteRenderer first, then the Image through CanvasImage. The Image branch relies on CanvasImage having been fetched, just as the present copies do when they write CanvasImage.material. I bind the texture on the material passed in rather than reading it back from the renderer, since it is the same object. If the object has neither component, the material is still given its sheet and the flag is still cleared, which matches what the cleared-material path does today.

Tests should cover the transitions more than the first frame. After ForceMaterial is assigned on a running object, its _MainTex2 should be the loaded sheet, and after the next update with ActiveChange on, _TexcoordAtlas should match the sprite. The same rectangle check belongs after disabling and re-enabling, and after ForceMaterial is cleared again. Each case should run on a SpriteRenderer and on an Image. One more should confirm that a supplied texture survives when __MainTex2 is null. With ActiveChange off the rectangle probably waits until it is switched on, which is worth checking as well.

@@ -97,8 +97,10 @@
     private string shader = "ts/anim/FireSheet";
 
     /// <summary>
-    /// False until the atlas rectangle has been sent once; clearing it makes the next Update look
-    /// the rectangle up again.
+    /// True once the atlas rectangle has been looked up for the fire material in use. Installing
+    /// a fire material clears it, because a rectangle sent to one material does not carry over to
+    /// the next. Clearing it from code makes the next Update with ActiveChange set look the
+    /// rectangle up again.
     /// </summary>
     public bool _setAtlases;
 
@@ -138,6 +140,30 @@
         Update();
     }
 
+    /// <summary>
+    /// Puts a fire material on the SpriteRenderer, or on the Image where there is no
+    /// SpriteRenderer, and leaves it ready to draw whichever callback asked for it. The caller
+    /// sets the shader first and has already fetched CanvasImage.
+    /// </summary>
+    private void InstallMaterial(Material material)
+    {
+        if (base.gameObject.GetComponent<SpriteRenderer>() != null)
+        {
+            base.GetComponent<Renderer>().sharedMaterial = material;
+        }
+        else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
+        {
+            CanvasImage.material = material;
+        }
+        // Without the FireSheet resource, _MainTex2 stays as the material already has it.
+        if ((bool)__MainTex2)
+        {
+            material.SetTexture("_MainTex2", __MainTex2);
+        }
+        // This material has not received _TexcoordAtlas for the current sprite yet.
+        _setAtlases = false;
+    }
+
     private void Update()
     {
         if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null && CanvasImage == null)
@@ -154,16 +180,9 @@
             {
                 DestroyImmediate(tempMaterial);
             }
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
+            ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            ForceMaterial.shader = Shader.Find(shader);
+            InstallMaterial(ForceMaterial);
         }
         // ForceMaterial has been cleared after being used: build a new material from the fire
         // shader and return to state 0.
@@ -175,16 +194,7 @@
             }
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            tempMaterial.SetTexture("_MainTex2", __MainTex2);
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-            _setAtlases = false;
+            InstallMaterial(tempMaterial);
             ShaderChange = 0;
         }
         if (ActiveChange)
@@ -294,6 +304,13 @@
         {
             defaultMaterial = new Material(Shader.Find("Sprites/Default"));
         }
+        // The sheet is loaded before either material is installed, because InstallMaterial binds
+        // it. Repeat wrapping makes UVs outside 0 to 1 tile the sheet.
+        __MainTex2 = (Resources.Load("FireSheet") as Texture2D);
+        if ((bool)__MainTex2)
+        {
+            __MainTex2.wrapMode = TextureWrapMode.Repeat;
+        }
         if (ForceMaterial == null)
         {
             ActiveChange = true;
@@ -303,43 +320,13 @@
             }
             tempMaterial = new Material(Shader.Find(shader));
             tempMaterial.hideFlags = HideFlags.None;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-            }
-            else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage.material = tempMaterial;
-            }
-            __MainTex2 = (Resources.Load("FireSheet") as Texture2D);
+            InstallMaterial(tempMaterial);
         }
         else
         {
             ForceMaterial.shader = Shader.Find(shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-            }
-            else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-            __MainTex2 = (Resources.Load("FireSheet") as Texture2D);
-        }
-        // Runs only when the FireSheet resource loaded. Repeat wrapping makes UVs outside 0 to 1
-        // tile the sheet, and the texture is bound on whichever material was just installed.
-        if ((bool)__MainTex2)
-        {
-            __MainTex2.wrapMode = TextureWrapMode.Repeat;
-            if (base.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
-                base.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex2", __MainTex2);
-            }
-            else if (base.gameObject.GetComponent<UnityEngine.UI.Image>() != null)
-            {
-                CanvasImage.material.SetTexture("_MainTex2", __MainTex2);
-            }
+            InstallMaterial(ForceMaterial);
         }
     }
 }
